The common equipment tip window can open a tip at a position the caller chooses, but not for ShenShou items, WarPet equipment or battle armour. Those three accept a position and silently ignore it, so the tip always stands at the left or right side. Callers should be able to ask for the given position there too, while existing calls keep placing the tip at a side. A side tip shown after a custom-placed one in the same window must also stand at its usual layout place, not at a spot derived from the previous custom position.

InitShenShou, InitWarPetEquip and InitZhanJia all take a Vector3 pos and hand it to ShowMainTip, but each passes a literal false as the last argument. That argument is bCustomPos, and ShowMainTip looks at pos only when it is true. So for these three kinds of tip the position is accepted and then has no effect. The signature promises something the body does not do, and a caller has no way to ask for it.

Equipment tips already have the choice: TipsManager passes bCustomPos to InitEquip along with pos. The placement itself is therefore supported by the shared path, and what is missing is a way to reach it from the other three. I add a bCustomPos parameter to each of them and pass it on in place of the literal.

The parameter goes last and defaults to false. TipsManager calls all three with a full list of positional arguments, so a new parameter in the middle would either break those calls or, because so many of the arguments are bools, shift their meaning without a compile error. With the default, each call still compiles and asks for side placement as before. I could instead treat any non-zero pos as a custom one, but callers already pass pos today and probably fill it with real values, so tips would start to move without anyone asking for it.

Opening custom placement to more tips makes an existing weakness in ShowMainTip matter more. The side branch takes the current localPosition of the tip, sets the sign of x with Mathf.Abs, and writes it back. That works only while the current position is still the one from the window's layout. The custom branch writes transform.position on the same object and nothing records where it stood before, so the next side placement mirrors the leftover custom spot and keeps its y and z as well.

Take a tip whose layout position is local (-210, 40, 0), and suppose a custom position lands it at local (35, -120, 0). If the next tip on the same object asks for the left side, the present lines compute x as -35 and keep y at -120, so the tip stands close to the middle and far too low. With the new lines the saved (-210, 40, 0) is the starting point, x becomes -210, and the tip is back where the layout has it. With isRight true it goes to (210, 40, 0) instead of (35, -120, 0).

For the missing option itself, take InitShenShou with pos (0.3, 0.2, 0) and isRight false on a fresh window. Today the tip goes to local (-210, 40, 0) whatever pos says. The same call still does that afterwards, while the call with bCustomPos set to true puts the tip at world position (0.3, 0.2, 0). isRight then plays no part, which is how ShowMainTip already treats custom placement.

I move the placement into its own method, PlaceMainTip, because it now has a small state to keep: the layout position and whether the tip has been moved away from it. The position is saved only when the tip is not yet marked as moved. Two custom placements in a row must not overwrite the saved value with the first custom spot, or the return to the side would be wrong again. A side placement restores from the saved value and clears the mark.

The simpler alternative is to read the position once in Awake. I prefer saving just before the first move, since widget anchoring or other layout work could still shift the tip between Awake and the first show, and that would have to be checked first. Saving late also means that a window which never gets a custom position goes through the same calculation on the live localPosition as it does now, so the only changed result is a side placement that follows a custom one. The saved value may carry either sign of x, depending on the last side used, but Mathf.Abs settles that on the way back.

Whether the leftover position shows up in play depends on the window object being reused between tips. That is probably the case at least when one tip replaces another while the window is open. If the window is rebuilt on each opening, the mark starts out false and nothing is restored, which is also correct.

A test should pin down four things. Each of the three methods called without the new argument leaves the tip at its side with the layout y. Each called with it puts transform.position at pos. A custom placement followed by a side one ends at the layout position with the right sign of x, and so does a side placement after two different custom ones. TipsManager does not use the option for these tips yet; a caller that does should name the argument, since it sits next to other bools.

@@ -17,6 +17,9 @@
     private GameObject m_BtnBarObj;
     private EquipTipsUILogic m_MainTip;
     private EquipTipsUILogic m_SecondTip;
+    /// <summary>Local position of the main tip in the layout, kept while the tip is at a custom one.</summary>
+    private Vector3 m_MainTipLayoutPos;
+    private bool m_bMainTipMoved = false;
 
     public override void Awake()
     {
@@ -68,9 +71,10 @@
         }
     }
 
-    public void InitShenShou(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, int nUnitId, WELTATROShenShouItem vItem)
-    {
-        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, false);
+    /// <summary>ShenShou item tip; it is put at pos only with bCustomPos.</summary>
+    public void InitShenShou(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, int nUnitId, WELTATROShenShouItem vItem, bool bCustomPos = false)
+    {
+        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, bCustomPos);
         ShowSecondTip(false);
         if (tip != null)
         {
@@ -78,9 +82,10 @@
         }
     }
 
-    public void InitWarPetEquip(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, int nUnitId, bool isHeChengUI)
-    {
-        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, false);
+    /// <summary>WarPet equipment tip; it is put at pos only with bCustomPos.</summary>
+    public void InitWarPetEquip(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, int nUnitId, bool isHeChengUI, bool bCustomPos = false)
+    {
+        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, bCustomPos);
         ShowSecondTip(false);
         if (tip != null)
         {
@@ -88,10 +93,12 @@
         }
     }
 
-    /// <summary>Battle armour tip; bOnlyShow draws it without any operation.</summary>
-    public void InitZhanJia(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, WELTATROShenWangEquip vItem, bool bOnlyShow)
-    {
-        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, false);
+    /// <summary>
+    /// Battle armour tip; bOnlyShow draws it without any operation. It is put at pos only with bCustomPos.
+    /// </summary>
+    public void InitZhanJia(Vector3 pos, bool isRight, bool bNeedBtn, bool bIsEquiped, WELTATROShenWangEquip vItem, bool bOnlyShow, bool bCustomPos = false)
+    {
+        EquipTipsUILogic tip = ShowMainTip(pos, isRight, bNeedBtn, bCustomPos);
         ShowSecondTip(false);
         if (tip == null)
         {
@@ -118,25 +125,39 @@
             return null;
         }
         m_MainTipObj.SetActive(true);
+        PlaceMainTip(pos, isRight, bCustomPos);
+        if (m_BtnBarObj != null)
+        {
+            m_BtnBarObj.SetActive(bNeedBtn);
+        }
+        if (m_MainTip == null)
+        {
+            m_MainTip = CheckAndAddComp<EquipTipsUILogic>(m_MainTipObj);
+        }
+        return m_MainTip;
+    }
+
+    /// <summary>
+    /// Puts the main tip at pos (bCustomPos) or at its side. The layout position is saved before the
+    /// first custom one, so that a later tip at the side does not start from the custom position.
+    /// </summary>
+    private void PlaceMainTip(Vector3 pos, bool isRight, bool bCustomPos)
+    {
+        Transform tipTrans = m_MainTipObj.transform;
         if (bCustomPos)
         {
-            m_MainTipObj.transform.position = pos;
-        }
-        else
-        {
-            Vector3 localPos = m_MainTipObj.transform.localPosition;
-            localPos.x = isRight ? Mathf.Abs(localPos.x) : -Mathf.Abs(localPos.x);
-            m_MainTipObj.transform.localPosition = localPos;
-        }
-        if (m_BtnBarObj != null)
-        {
-            m_BtnBarObj.SetActive(bNeedBtn);
-        }
-        if (m_MainTip == null)
-        {
-            m_MainTip = CheckAndAddComp<EquipTipsUILogic>(m_MainTipObj);
-        }
-        return m_MainTip;
+            if (!m_bMainTipMoved)
+            {
+                m_MainTipLayoutPos = tipTrans.localPosition;
+                m_bMainTipMoved = true;
+            }
+            tipTrans.position = pos;
+            return;
+        }
+        Vector3 localPos = m_bMainTipMoved ? m_MainTipLayoutPos : tipTrans.localPosition;
+        localPos.x = isRight ? Mathf.Abs(localPos.x) : -Mathf.Abs(localPos.x);
+        tipTrans.localPosition = localPos;
+        m_bMainTipMoved = false;
     }
 
     private EquipTipsUILogic ShowSecondTip(bool bShow)
